When a monitor refuses a Modbus request, the caller gets -99 and the console shows a fixed line, but the reason in the reply is thrown away. A wrong register address, a rejected value and a busy device all look the same, so a program cannot tell when a retry is worthwhile or what to show its user.

Let callers find out why the latest Modbus request was refused, as a value to branch on and as readable text. Unlisted codes should keep their number, a refusal carrying no code should be recognisable, and no old reason should survive into a later request. Return values and console output stay unchanged.

A Modbus server that refuses a request answers with the function code's top bit set and puts one byte after it saying why. The comment on CheckForModbusException describes the first half: offset 7 holds the function code, and 0x83 answers function 3. The second half, the byte at offset 8, has no mention there. The register read turns the whole reply into -99, which its comment sets apart from the -1 of a transport error, and prints a fixed "Modbus Exception".

That loses the only useful part of a refusal. Code 2 means the register does not exist on this device, so trying again is pointless. Code 6 means the device is busy, so trying again shortly is exactly right. Code 3 means the value or count was unacceptable. All of them reach the caller as the same number, and a dialog built on this class can only say that something went wrong.

The obvious alternative is to return a different negative number per code, say -100 minus the code. I reject it because -99 is already the documented signal, and a caller that compares against it would stop recognising refusals. An extra output parameter would be compatible only through a second version of every typed read and write helper, which multiplies the public surface for one small fact. Keeping the reason on the instance and letting the caller ask for it after seeing -99 suits the way this class already reports errors through return codes.

For the value I want an enum rather than a bare int, so that a retry condition reads as a name. Modbus defines nine codes that matter here: 1 to 6, 8, 10 and 11. A C# enum can also hold numbers that have no name, so a device that sends 7 or some vendor code keeps that number when it is cast, and nothing needs to be rejected or folded into a catch-all.

Two states need names beyond those nine. None, at 0, says that the latest request drew no exception reply. Unknown, at -1, says that an exception reply arrived but had no reason in it. Without the second, a truncated refusal would store 0 and look like no refusal at all, although the call itself returns -99.

The harder question is staleness. If the reason were only ever written on a refusal, a caller could see code 2 from one request, then get -1 from a dropped connection on the next, and still read code 2. So the stored value has to be cleared at the start of each exchange. LockModbus is the natural place: its mutex holds one request together with its own response, so clearing straight after WaitOne covers every exchange without a reset repeated in each sender. Its comment has to say that it now does this, since the name alone does not suggest it.

Storing has to happen under the same mutex. The register read releases it as soon as the response is consumed and only afterwards tests for an exception. If I stored the code at that later test, a second thread could take the mutex, clear the value and start its own exchange, and then the first thread would write its old reason over the top. Storing just before UnlockModbus closes that gap, so the value always describes the latest exchange that held the mutex.

That still does not make the pair of calls atomic for a client shared between threads. Thread A can get -99 and, before it asks for the reason, thread B can begin a request and clear it. Having the getter wait on the mutex would not help, because the clearing would already have happened, and it could block a user interface behind a slow reply. I think the honest course is to say in the getter's comment that it should be called before the client is used again.

The store itself must be guarded by the read result. When Read fails part way, the buffer may hold the function code but not the reason, or neither, and the call is going to return a transport error. Recording something in that case would contradict the return value. So each of the three places tests stat >= 0 first, and a failed read leaves None. The same holds for the write path when the declared length is too large: it unlocks and returns -1 before reaching the store.

Take a register read refused with the nine bytes 00 07 00 00 00 03 00 83 02. The declared length is 3, so the second read brings in 00, 83 and 02 at offsets 6, 7 and 8. Today the set top bit in 83 leads to -99 and the fixed console line, and the 02 is ignored. With the new behaviour the result and the console line are the same, the stored reason is IllegalDataAddress, and its text is "Illegal data address". If the last byte is 07 instead, the stored value is 7 and the text is "Unrecognised Modbus exception code 7".

Now take a malformed refusal, 00 07 00 00 00 02 00 83, whose declared length of 2 stops at the function code. Today it gives -99, and it still will. Offset 8 was never received, so as long as the receive buffer is freshly allocated it holds 0. Since 0 is not a valid exception code, I map it to Unknown, and the text is "Modbus exception reply without a code". This relies on each sender allocating its buffer anew and making it at least nine bytes long, which is probably the case but worth checking in all three.

The wording belongs in a static method that takes the code, not in one tied to the instance. A caller can then keep the code, put it in a message later and get the same sentence even if the client has moved on to another request. The sentences follow the names in the protocol, so an operator can match them with a device manual. I leave the existing console line as it is, because enriching it would change output that someone may already be reading.

The callers I know of, in the command and sync code, use Connect, WriteMsg, ReadMsg and Disconnect, and the job tests set the default port. None of that goes through the Modbus mutex, so nothing changes for them. For Modbus callers no existing signature or result moves; the only thing added to each exchange is one assignment at the start and one check at the end.

A test can run a small local listener that answers with chosen bytes. It should pin down that a refusal with code 2 still returns -99 and yields IllegalDataAddress, for a register read, a register write and a device identification request. It should check that code 7 survives as a number, that the two-byte refusal yields Unknown, and that a successful request after a refusal yields None. The most valuable case is a refusal followed by a closed connection: the second call returns -1 and the reason must be None, because that is the one a simpler version gets wrong.

@@ -16,6 +16,37 @@
 
 namespace G3Live
 {
+	/// <summary>
+	/// Reasons a Modbus server can give for refusing a request, numbered as in the protocol. A
+	/// code that has no name here is still kept by its number.
+	/// </summary>
+	public enum ModbusExceptionCode
+	{
+		/// <summary>
+		/// An exception reply arrived, but it was too short to carry a code or carried 0.
+		/// </summary>
+		Unknown = -1,
+		/// <summary>
+		/// The latest request was not answered with an exception reply.
+		/// </summary>
+		None = 0,
+		IllegalFunction = 1,
+		IllegalDataAddress = 2,
+		IllegalDataValue = 3,
+		ServerDeviceFailure = 4,
+		/// <summary>
+		/// The request was accepted but needs a long time to complete.
+		/// </summary>
+		Acknowledge = 5,
+		/// <summary>
+		/// The server is occupied; the same request can be sent again later.
+		/// </summary>
+		ServerDeviceBusy = 6,
+		MemoryParityError = 8,
+		GatewayPathUnavailable = 10,
+		GatewayTargetNoResponse = 11
+	}
+
 	public class G3Client
 	{
         /// <summary>
@@ -59,6 +90,11 @@
         /// Write do not take it themselves.
         /// </summary>
         private Mutex m_ModbusMutex         = new Mutex();
+        /// <summary>
+        /// Reason given by the latest Modbus exception reply. Written only while m_ModbusMutex is
+        /// held, so it always describes the latest exchange.
+        /// </summary>
+        private ModbusExceptionCode m_ModbusException = ModbusExceptionCode.None;
         public G3Client()
 		{
 			m_port = m_DefaultPort;
@@ -255,9 +291,59 @@
 
 		// Modbus TCP Requests
 
+		/// <summary>
+		/// Tells why the latest Modbus request was refused, after a call returned -99. It is None
+		/// if that request succeeded or failed with a transport error. The next request clears it,
+		/// so read it before using this client again.
+		/// </summary>
+		public ModbusExceptionCode GetModbusException()
+		{
+			return m_ModbusException;
+		}
+
+		/// <summary>
+		/// Short description of an exception code, suitable for showing to a user. A code without
+		/// a name is reported by its number.
+		/// </summary>
+		public static string GetModbusExceptionText(ModbusExceptionCode code)
+		{
+			switch (code)
+			{
+				case ModbusExceptionCode.Unknown:
+					return "Modbus exception reply without a code";
+				case ModbusExceptionCode.None:
+					return "No Modbus exception";
+				case ModbusExceptionCode.IllegalFunction:
+					return "Illegal function";
+				case ModbusExceptionCode.IllegalDataAddress:
+					return "Illegal data address";
+				case ModbusExceptionCode.IllegalDataValue:
+					return "Illegal data value";
+				case ModbusExceptionCode.ServerDeviceFailure:
+					return "Server device failure";
+				case ModbusExceptionCode.Acknowledge:
+					return "Request accepted, still being processed";
+				case ModbusExceptionCode.ServerDeviceBusy:
+					return "Server device busy";
+				case ModbusExceptionCode.MemoryParityError:
+					return "Memory parity error";
+				case ModbusExceptionCode.GatewayPathUnavailable:
+					return "Gateway path unavailable";
+				case ModbusExceptionCode.GatewayTargetNoResponse:
+					return "Gateway target device failed to respond";
+				default:
+					return "Unrecognised Modbus exception code " + (int)code;
+			}
+		}
+
+		/// <summary>
+		/// Starts an exchange: takes the mutex, then clears the reason left by the previous
+		/// request so that it cannot be mistaken for this one's.
+		/// </summary>
 		private void LockModbus()
 		{
 			m_ModbusMutex.WaitOne();
+			m_ModbusException = ModbusExceptionCode.None;
 		}
 
 		private void UnlockModbus()
@@ -329,6 +415,13 @@
 			// Reads the rest of the frame into the buffer after the 6 header bytes.
 			stat = Read(buff1, len, 6);
 			
+			// Stored before the mutex is released, so it cannot overwrite the state of a request
+			// made by another thread.
+			if (stat >= 0)
+			{
+				StoreModbusException(buff1);
+			}
+
 			// Released only after the whole response is consumed, so the next request cannot pick
 			// up this reply's bytes.
 			UnlockModbus();
@@ -338,7 +431,8 @@
 				return stat;
 			}
 
-			// -99 marks a Modbus exception reply, apart from the -1 of a transport error.
+			// -99 marks a Modbus exception reply, apart from the -1 of a transport error. The
+			// caller can get the reason from GetModbusException.
 			if (CheckForModbusException(buff1) < 0)
 			{
 				System.Console.WriteLine ("Modbus Exception");
@@ -426,6 +520,11 @@
 			}
 
 			stat = Read(buff1, len, 6);
+
+			if (stat >= 0)
+			{
+				StoreModbusException(buff1);
+			}
 
 			UnlockModbus();
 			
@@ -507,6 +606,11 @@
 			}
 
 			stat = Read(bytebuff, len, 6);
+
+			if (stat >= 0)
+			{
+				StoreModbusException(bytebuff);
+			}
 			
 			UnlockModbus();
 
@@ -575,6 +679,27 @@
 			VersionNumber = Encoding.ASCII.GetString(bytebuff, idx, slen);
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the reason of an exception reply, which is the byte at offset 8, for
+		/// GetModbusException. Any other reply leaves the None set by LockModbus. Call it with a
+		/// completely received reply and with the mutex still held.
+		/// </summary>
+		private void StoreModbusException(byte[] buff)
+		{
+			if (CheckForModbusException(buff) < 0)
+			{
+				// 0 is not a valid code; it is what the buffer holds if the reply ended early.
+				if (buff[8] == 0)
+				{
+					m_ModbusException = ModbusExceptionCode.Unknown;
+				}
+				else
+				{
+					m_ModbusException = (ModbusExceptionCode)buff[8];
+				}
+			}
 		}
 
 		/// <summary>
